Resetting the ball after a goal only moves its transform and leaves the physics body running. The ball keeps the speed it had, physics keeps acting on it during the glide, and it can shoot off again once it arrives. A reset with zero duration does nothing at all. Two overlapping resets fight over the transform. The near-goal audio stays on while the ball is carried out of the goal. A reset should bring the ball to its start pose at rest, whatever the duration. Other code should be able to tell when the reset is running and when it has finished.

Today Reset only starts CoroutineReset. That coroutine records the current position and rotation, then on each frame advances t by Time.deltaTime and writes a lerp toward startPosition and Quaternion.identity into the transform. Nothing touches rb. The Rigidbody2D stays simulated the whole time and keeps whatever linearVelocity and angularVelocity it had when the goal was scored. Every physics step can therefore move the body by its own velocity while the coroutine moves the transform somewhere else. When the loop ends the body still carries its old velocity and leaves the start spot straight away.

Take a ball moving at (3, 0) when Reset(1) is called. Under the present lines it is dragged toward the start over about a second, with physics still acting on it between frames. On arrival it still has a velocity of (3, 0) and drifts off. Under the new lines the velocity is set to zero and the body is taken out of the simulation before the glide starts. The transform alone moves it. When the glide ends the ball is placed exactly at startPosition with identity rotation and put back into the simulation at rest.

The coroutine's comment already admits the second gap. A duration of zero or less never enters the loop, so Reset(0) moves nothing. A caller that wants an instant reset gets a ball that stays where it is. Under the new lines any duration of zero or less snaps straight to the start pose, at rest. This changes what Reset(0) does, but only by doing what the call plainly asks for. Positive durations still glide as before.

Overlapping calls are the third problem. Reset starts a new coroutine each time and never keeps a handle. Two quick resets give two loops, each lerping from its own pos1 and both writing the transform every frame. They both end at the start pose, but the path in between is whatever the later writer left. I will keep the running Coroutine in a field. A new Reset stops the old one before it starts, so the newer call takes over from wherever the ball is now.

To park the body I am choosing rb.simulated = false over switching bodyType to kinematic. Kinematic bodies still produce contacts, and OnCollisionEnter2D would then push against walls and play hit sounds as the ball is dragged through the goal and past the puck. A body that is not simulated has no contacts at all. The glide stays silent and no wall-stuck force is applied. Before disabling I zero linearVelocity and angularVelocity. When releasing I restore simulated, copy the transform's position and z rotation into rb.position and rb.rotation so the body starts exactly where the transform ended, and zero the velocities again.

Parking has to survive a reset that interrupts another reset. If ParkBody simply stored rb.simulated every time, the second call would store false from the first park, and the ball would never come back. So I guard the save with a bodyParked flag. The first park records the previous simulated state. A later park while still parked skips the save and only zeroes the velocities, keeps simulated false and clears the touching flags. ReleaseBody does nothing when the body is not parked, so calling it twice is harmless. IsResetting reads the same flag. It is true from the moment Reset parks the body until FinishReset releases it, for both the gliding and the snapping path.

FinishReset is the single place where a reset ends. It clears the routine handle, writes startPosition and Quaternion.identity into the transform, releases the body and then raises ResetFinished. The event fires only after the ball stands at its start pose and is simulated again, so a subscriber that immediately serves or enables input sees a ball at rest where it should be. A reset that a newer one cuts short never reaches FinishReset and raises nothing; only the newer one does. I use System.Action for the event, which needs the System import next to System.Collections.

The glide loop itself stays as it is. The comment about Lerp clamping still holds: the frame where t passes duration writes exactly startPosition, then the loop yields once more and exits. After the loop the coroutine calls FinishReset. That writes the same pose again and releases the body. There is a subtle ordering point: StartCoroutine runs the coroutine up to its first yield before returning, and only then is the handle stored. Because any positive duration enters the loop and yields at least once, the handle is always stored before FinishReset clears it, so it is never left pointing at a finished routine.

Disabling the component is an edge case I do not want to leave open. Disabling a MonoBehaviour does not by itself stop its coroutines. Deactivating the GameObject does, and that would leave the body parked with simulated false for good. OnDisable therefore stops the routine if there is one and releases the body where it stands. The ball is not snapped to the start in that case and no ResetFinished is raised, since the reset did not complete. When the object is enabled again the ball is an ordinary simulated body.

The touching flags also need care. While the body is parked, WallDetection would keep linecasting from positions the ball only passes through. The flags it sets describe walls the ball is not pressed against in any physical sense. ParkBody clears all four flags, and Update skips WallDetection while IsResetting is true. The first Update after release measures them afresh at the start pose. If a collision reaches OnCollisionEnter2D before that Update, it sees all flags false. touchingWallCount is then zero, percToMaxVelocity becomes zero, and no push is applied. That is correct for a ball that has just been placed at rest.

The near-goal audio is the last piece. CheckNearGoal runs every frame and measures the distance to the closest Goal. A ball that has just been scored sits in or near the goal, so SetIsBallNearGoal(true) keeps being sent for most of the glide. The tension cue plays while the ball is being carried back to the centre. I will pass !IsResetting && distToGoal < nearGoalThreshold instead. distToGoal itself is still written every frame, so anything reading the field sees the true distance. The case with no goals is unchanged: the distance stays float.MaxValue and the flag is false.

The reset is invoked from the game manager through ball.Reset(resetDuration), and that call still compiles and still glides for a positive duration. Whether Reset also runs on clients I still have to check. If it runs only on the server, IsResetting stays false on clients, so their near-goal audio will probably still follow distance during the glide. Their physics state is whatever the network transform gives them. The server-side behaviour is what this change fixes.

A test should pin down several things. After Reset(1) on a ball with velocity (3, 0), rb.simulated is false and the velocity is zero during the glide. Once the glide ends, the transform is at startPosition with identity rotation, rb.simulated is true and the velocity is still zero. Reset(0) snaps immediately and raises ResetFinished exactly once within the same call. Calling Reset(1) and then Reset(1) half a second later raises ResetFinished once, not twice, and leaves the body simulated at the end. Deactivating the object mid-glide leaves rb.simulated at its original value.

I also update the file's header comment, which said that Reset only glides the transform, and the comments on Update and CheckNearGoal, so they describe the parked body and the suppressed near-goal state.

@@ -3,8 +3,10 @@
  * drives the near-goal audio state on every instance each frame. On the server only, four short
  * linecasts in Update set the touching flags. OnCollisionEnter2D reads those flags to push the
  * ball off walls it is pressed against. It plays hit sounds locally and sends them to clients
- * through RPCs. Reset glides the ball's transform back to where it stood at Awake.
+ * through RPCs. Reset returns the ball to where it stood at Awake, gliding or snapping, with its
+ * body parked out of the simulation until it arrives there at rest.
  */
+using System;
 using System.Collections;
 using Mirror;
 using UnityEngine;
@@ -18,6 +20,30 @@
     /// Reset.
     /// </summary>
     private Vector3 startPosition;
+
+    /// <summary>
+    /// The glide that is running now, or null when no glide is under way.
+    /// </summary>
+    private Coroutine resetRoutine;
+
+    /// <summary>
+    /// Whether the body was simulated before a reset parked it, so releasing restores that state
+    /// rather than forcing it on.
+    /// </summary>
+    private bool simulatedBeforePark;
+
+    private bool bodyParked;
+
+    /// <summary>
+    /// Raised once the ball stands at its start pose with its body simulated again, whether the
+    /// reset glided or snapped. A reset cut short by a newer one does not raise it.
+    /// </summary>
+    public event Action ResetFinished;
+
+    /// <summary>
+    /// True from the moment a reset starts until the ball is released at its start pose.
+    /// </summary>
+    public bool IsResetting => bodyParked;
 
     public LayerMask wallLayerMask;
     public float wallDetectionLength = 0.5f;
@@ -44,14 +70,33 @@
         startPosition = transform.position;
     }
 
+    /// <summary>
+    /// Brings the ball back to its start pose. Its body is parked for the whole glide, so the
+    /// speed it had no longer acts on it, and it is released at rest. A newer call takes over
+    /// from a glide that is still running; a duration of zero or less snaps at once.
+    /// </summary>
     public void Reset(float duration)
     {
-        StartCoroutine(CoroutineReset(duration));
+        if (resetRoutine != null)
+        {
+            StopCoroutine(resetRoutine);
+            resetRoutine = null;
+        }
+
+        ParkBody();
+
+        if (duration <= 0f)
+        {
+            FinishReset();
+            return;
+        }
+
+        resetRoutine = StartCoroutine(CoroutineReset(duration));
     }
 
     /// <summary>
     /// Lerp clamps its factor, so the frame where t passes duration lands exactly on the start
-    /// pose; a duration of zero or less never enters the loop and moves nothing.
+    /// pose. The body stays parked throughout and is only released once the loop ends.
     /// </summary>
     private IEnumerator CoroutineReset(float duration)
     {
@@ -66,24 +111,93 @@
 
             yield return null;
         }
+
+        FinishReset();
+    }
+
+    /// <summary>
+    /// Stops the body and takes it out of the simulation so the transform alone decides where the
+    /// ball is. The touching flags are cleared because they describe the spot the ball is leaving.
+    /// </summary>
+    private void ParkBody()
+    {
+        if (!bodyParked)
+        {
+            simulatedBeforePark = rb.simulated;
+            bodyParked = true;
+        }
+
+        rb.linearVelocity = Vector2.zero;
+        rb.angularVelocity = 0f;
+        rb.simulated = false;
+
+        touchingB = false;
+        touchingL = false;
+        touchingR = false;
+        touchingT = false;
+    }
+
+    /// <summary>
+    /// Puts the body back into the simulation at rest, matching its pose to the transform.
+    /// </summary>
+    private void ReleaseBody()
+    {
+        if (!bodyParked)
+            return;
+
+        bodyParked = false;
+        rb.simulated = simulatedBeforePark;
+        rb.position = transform.position;
+        rb.rotation = transform.eulerAngles.z;
+        rb.linearVelocity = Vector2.zero;
+        rb.angularVelocity = 0f;
+    }
+
+    /// <summary>
+    /// Places the ball exactly on its start pose, releases the body and announces the end of the
+    /// reset.
+    /// </summary>
+    private void FinishReset()
+    {
+        resetRoutine = null;
+        transform.position = startPosition;
+        transform.rotation = Quaternion.identity;
+        ReleaseBody();
+        ResetFinished?.Invoke();
+    }
+
+    /// <summary>
+    /// A glide does not survive the object being disabled, so the body must not be left parked;
+    /// it is released where it stands and no ResetFinished is raised.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (resetRoutine != null)
+        {
+            StopCoroutine(resetRoutine);
+            resetRoutine = null;
+        }
+
+        ReleaseBody();
     }
 
     /// <summary>
     /// The near-goal check runs everywhere, but the touching flags are refreshed only on the
-    /// server.
+    /// server, and not while a reset has the body parked.
     /// </summary>
     private void Update()
     {
         CheckNearGoal();
 
-        if (!isServer)
+        if (!isServer || IsResetting)
             return;
         WallDetection();
     }
 
     /// <summary>
     /// Measures straight-line distance to every Goal in the scene and keeps the smallest; with no
-    /// goals it stays float.MaxValue and the ball never counts as near.
+    /// goals it stays float.MaxValue and the ball never counts as near. While a reset is carrying
+    /// the ball back it does not count as near either, whatever the distance.
     /// </summary>
     private void CheckNearGoal()
     {
@@ -96,7 +210,7 @@
         }
 
         distToGoal = closestDistance;
-        AudioManager.instance.SetIsBallNearGoal(distToGoal < nearGoalThreshold);
+        AudioManager.instance.SetIsBallNearGoal(!IsResetting && distToGoal < nearGoalThreshold);
     }
 
 
